When a focus check finishes, the progress text only says "Successfully Finished.". That does not tell the user whether the gratings are in focus; they have to judge it from the graph, grating by grating. The closing text should also give, for each checked grating, the average measured line width relative to the typical width, the widest line with its wavelength, and how many lines could be compared. Lines without a usable typical width or measured width should be left out of the figures. If nothing can be compared for a grating, the text should say so.

A focus check exists to answer one question: are the lines as narrow as they should be? At present a run that completes ends with `VM.ProgressString = "Successfully Finished."`, which is the same sentence for a sharp grating and for a badly defocused one. The measurement does feed series into the result's graph, and a typical curve can be among them, but the user has to work out the ratio between the two by eye.

The cause is simple. `startUHTSFocusCheckAsync` is a plain `Task`, so the method that writes the closing text receives nothing from the measurement except the fact that it ended. The widths and the typical values are at hand together with their lines only inside the loop over gratings, and once the result has been inserted into `VM.ResultList` they survive at most as plotted series in its graph.

I let the measurement hand its findings back as its return value. It becomes a `Task<string>`, the `runningTask` field takes the same type, and the success branch appends the returned text to the existing sentence. I could have written the summary to `VM.ProgressString` at the end of the measurement, but the success branch sets that property right after the await and would overwrite it. A further field for the summary would be one more piece of shared state to reset, while a return value exists only when the run really completes.

For the figure itself I use the ratio of measured to typical width. A count of lines "too wide" needs a tolerance, and nothing in this code suggests a value for one; a strict comparison would flag a line that is wider by a hair. A ratio needs no such decision. The average says how the grating does overall, and the widest line with its wavelength tells the user where to look first, which matters because defocus may well differ along the wavelength range.

Units need care. The typical width is in micrometers, as `TypicalPeakWidthUM` says, and the measured width is in pixels as far as I can tell, so I multiply the measured value by `ccdPixelInfo.PixelWidth_um` before dividing. Take 15 µm pixels and three lines: 546.074 nm measured at 2.4 pixels with a typical width of 30 µm, 435.833 nm measured at 2.0 pixels with the same typical width, and 404.656 nm with no typical width. The ratios are 36 / 30 = 1.20 and 30 / 30 = 1.00.

For a grating displayed as "1200", the present lines end that run with "Successfully Finished." and nothing more. The new lines give "Successfully Finished. Grating 1200: average 1.10x typical width, widest 1.20x at 546.074 nm (2 of 3 lines compared)". If none of the three lines has a typical width, the text becomes "Successfully Finished. Grating 1200: no comparison with typical widths possible". With several gratings the parts follow in measuring order, separated by semicolons.

Missing data is handled line by line. A line whose info is not an `EmissionLineInfoUHTS`, or whose typical width is null or not positive, drops out; the lifted comparison with zero is false for null, so one condition covers both. A ratio that is NaN or infinite drops out too, because a single NaN would spoil the average for the whole grating. The count in brackets keeps this honest: the user sees that two of three lines stand behind the figures. An empty set of ratios has to be caught before averaging, since `Average` and `First` throw on an empty sequence.

The other endings keep their texts. A cancelled check leaves the await through an `OperationCanceledException`, so no summary reaches the progress text, and I do not try to report gratings that were finished before the cancel. The owner of this object calls `StopMeasurementShowProgress` and takes the `VM`; neither changes its shape, and awaiting a `Task<string>` without using its value is fine for stopping.

I keep the wording in a small static method that takes the grating's caption, the ratios and the number of measured lines. The ratios travel in a small private class with a wavelength and a ratio, both `double`, which spares me from depending on the exact numeric type of the wavelength. Numbers go through `ToStringInvariant`, so the decimal separator does not vary with the user's regional settings. One thing still has to be checked in the view: with many gratings the text gets long, and the control showing it should probably wrap.

A test should pin down the three-line example, including the 2 of 3 count and the choice of 546.074 nm as the widest. It should also cover a grating without any typical width, a NaN width among good ones, and two gratings in one run appearing in order. A cancelled run should still end with no summary at all.

@@ -53,7 +53,10 @@
         /// cancel commands read it.
         /// </summary>
         CancellationTokenSource cts;
-        Task runningTask;
+        /// <summary>
+        /// The running measurement; its result is the summary shown when the check has finished.
+        /// </summary>
+        Task<string> runningTask;
 
         public UHTSFocusCheck(ISpectrographCalibration aSpectrographProxy,
             CCDClient aCCDClient,
@@ -118,8 +121,8 @@
             try
             {
                 VM.ProgressString = "Starting ...";
-                await runningTask;
-                VM.ProgressString = "Successfully Finished.";
+                var widthSummary = await runningTask;
+                VM.ProgressString = $"Successfully Finished. {widthSummary}";
             }
             catch (OperationCanceledException)
             {
@@ -178,7 +181,41 @@
             }
         }
 
-        private async Task startUHTSFocusCheckAsync(IEnumerable<GratingWithCalibrationGroup> aGratings, CancellationToken ct)
+        /// <summary>
+        /// Measured width of one emission line divided by its typical width.
+        /// </summary>
+        private class LineWidthRatio
+        {
+            public readonly double Wavelength;
+            public readonly double Ratio;
+
+            public LineWidthRatio(double wavelength, double ratio)
+            {
+                this.Wavelength = wavelength;
+                this.Ratio = ratio;
+            }
+        }
+
+        /// <summary>
+        /// Describes in one phrase how the line widths of a grating compare with the typical widths.
+        /// aNumMeasuredLines also counts the lines that have no entry in aRatios.
+        /// </summary>
+        private static string describeWidthRatios(string aGratingCaption, List<LineWidthRatio> aRatios, int aNumMeasuredLines)
+        {
+            if (aRatios.Any() == false)
+                return $"{aGratingCaption}: no comparison with typical widths possible";
+
+            var average = aRatios.Average(x => x.Ratio);
+            var widest = aRatios.OrderByDescending(x => x.Ratio).First();
+            return $"{aGratingCaption}: average {average.ToStringInvariant("F2")}x typical width" +
+                $", widest {widest.Ratio.ToStringInvariant("F2")}x at {widest.Wavelength.ToStringInvariant("F3")} nm" +
+                $" ({aRatios.Count} of {aNumMeasuredLines} lines compared)";
+        }
+
+        /// <summary>
+        /// Returns a summary that compares the measured widths of each grating with the typical ones.
+        /// </summary>
+        private async Task<string> startUHTSFocusCheckAsync(IEnumerable<GratingWithCalibrationGroup> aGratings, CancellationToken ct)
         {
             // Remembered so the grating can be driven back after the loop.
             var PositionBeforeFocusCheck = await spectrographProxy.GetCurrentPosition();
@@ -224,6 +261,9 @@
             // All gratings go into a single result entry as separate series, so they share one
             // graph.
             UHTSFocusCheckResultVM aResult = new UHTSFocusCheckResultVM();
+
+            // One phrase per grating, in measuring order.
+            var gratingSummaries = new List<string>();
 
             var aIndex = 0;
             foreach (var aGrating in aGratings)
@@ -281,6 +321,18 @@
                     aResult.GraphViewerVM.DataSeriesList.Add(datTypical);
                 }
 
+                // Lines without a positive typical width and ratios that are not finite are left
+                // out one by one, so the remaining lines still give a summary. The measured width
+                // is converted from pixels to micrometers to match the typical width.
+                var widthRatios = peakWidthsAtCenter
+                    .Where(x => x.Key is EmissionLineInfoUHTS uhti && uhti.TypicalPeakWidthUM > 0)
+                    .Select(x => new LineWidthRatio(
+                        x.Key.Wavelength.Value,
+                        x.Value * ccdPixelInfo.PixelWidth_um / ((EmissionLineInfoUHTS)x.Key).TypicalPeakWidthUM.Value))
+                    .Where(x => !double.IsNaN(x.Ratio) && !double.IsInfinity(x.Ratio))
+                    .ToList();
+                gratingSummaries.Add(describeWidthRatios(seriesName, widthRatios, peakWidthsAtCenter.Count()));
+
                 aIndex++;
             }
 
@@ -289,6 +341,8 @@
 
             // The newest result goes at the top of the list.
             VM.ResultList.Insert(0, aResult);
+
+            return string.Join("; ", gratingSummaries);
         }
     }
 }
